When a ModuleLoadExceptionHandlerException is logged through ToString, the output shows the type, message, primary and nested exceptions, but not where the handler exception itself was thrown. Its own stack trace should appear too, framed like the other sections, whenever one exists.

The override of ToString builds its whole result from one format string. It prints the type name and message, then the InnerException text between "Start of primary exception" and "End of primary exception" markers, then the NestedException text framed the same way. The default Exception.ToString would end with the exception's own StackTrace. Because this override replaces it completely, the frames that show where the handler exception was raised are lost. Those frames are the ones that show which part of the module-load failure handling broke. The inner and nested exceptions only carry their own traces.

I want to keep formatString as it is, so the existing four-part layout stays the same character for character. A second constant, framed with "--- Start of handler stack trace ---" and "--- End of handler stack trace ---" markers in the same style, goes after it. It is added only when StackTrace is neither null nor empty. Putting a fifth slot into formatString would print an empty, misleading section for exceptions that were never thrown. The extra section comes after a "\n", which gives a blank line between it and the nested section. The primary and nested sections are already separated the same way.

Some edge cases. An exception built but never thrown has a null StackTrace, so its output matches today's exactly. The trace goes to string.Format as an argument, not as part of the format, so braces in frame text cause no trouble. Base serialization probably already carries the stack trace, so a deserialized instance should print it as well. That still has to be checked in a test. The test should also confirm that an unthrown instance's output ends with "--- End of nested exception ---\n".

For example, a new instance with message "m" that is never thrown gives the same text now and later: it ends right after the nested markers. If the same instance is thrown and caught, today the text still ends at "--- End of nested exception ---\n". With the new lines, that is followed by "\n--- Start of handler stack trace ---\n", the "   at ..." frames, and "\n--- End of handler stack trace ---\n".

@@ -31,6 +31,8 @@
     class ModuleLoadExceptionHandlerException : ModuleLoadException {
         private Exception nested_exception;
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // Frames this exception's own stack trace, appended only once the exception has been thrown.
+        private const string traceFormatString = "--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context) {
             // The key must match the one written in GetObjectData, or GetValue cannot find the
@@ -74,8 +76,15 @@
 
             string[] args = { GetType().ToString(), (Message != null ? Message : string.Empty), (inner != null ? inner : string.Empty), (nested != null ? nested : string.Empty)};
             // The result is the type name and message on one line, then the primary exception
-            // between start and end markers, then the nested exception framed the same way.
-            return string.Format(formatString, args);
+            // between start and end markers, then the nested exception framed the same way,
+            // and finally this exception's own stack trace when it has one.
+            string result = string.Format(formatString, args);
+            string trace = StackTrace;
+            if (!string.IsNullOrEmpty(trace)) {
+                result += "\n" + string.Format(traceFormatString, trace);
+            }
+
+            return result;
         }
 
         [SecurityCritical]
